The background of a daily-reward tile is fixed in code, so restyling the strip needs a programmer, and days already collected look the same grey as days still to come. Let designers set the received, today and upcoming backgrounds in the inspector, with existing tiles looking unchanged by default.

SetState builds a Color from literals in every branch. Received, Tomorrow and NotSoon all use 191/255 per channel, and Today uses 2, 217 and 243 over 255. Because the grey is written out three times and nothing about it is serialized, a designer can swap the images on the tile but not their tint, and a collected day can be told from a coming one only by the lock, the received label and the day text.

I want three serialized colors next to dayBackground: one for Received, one for Today and one shared by Tomorrow and NotSoon. One color per DayState would also work, but Tomorrow and NotSoon both show the lock and both mean "not yet", so a fourth value would mostly be something to keep in sync. A single color for all the grey states would be smaller, yet it would leave the collected and upcoming days indistinguishable, which is half of the need. The fields stay private with SerializeField, like the references beside them, since only the inspector has to reach them.

The defaults carry the compatibility. Each field is initialized with the literal its branches use now, and Unity keeps an initializer when a saved component has no value for the field, so existing prefabs should look the same. The bonus window passes all four states through SetState, and that call keeps its signature. The lock, the received label and the text handling stay as they are in each branch. The comment at the top of SetState speaks of a fixed shared grey, so it has to describe the configured colors instead.

For example, SetState (DayState.Received) gives about 0.75 in each channel today, and still does with the default. If a designer sets the received color to pure green, the same call gives (0, 1, 0), while Tomorrow and NotSoon remain grey; under the present code all three are grey regardless. A test should pin the default background for all four states, then change the received color alone and check that the other three do not move.

@@ -10,6 +10,12 @@
 {
 	[SerializeField]
 	private Image dayBackground;
+	[SerializeField]
+	private Color receivedColor = new Color (191.0f / 255.0f, 191.0f / 255.0f, 191.0f / 255.0f);
+	[SerializeField]
+	private Color todayColor = new Color (2.0f / 255.0f, 217.0f / 255.0f, 243.0f / 255.0f);
+	[SerializeField]
+	private Color upcomingColor = new Color (191.0f / 255.0f, 191.0f / 255.0f, 191.0f / 255.0f);
 	[SerializeField]
 	private Image notTodayLock;
 	[SerializeField]
@@ -40,28 +46,29 @@
 
 	public void SetState (DayState state)
 	{
-		// Received, Tomorrow and NotSoon share a grey background (191/255 ≈ 0.75 per channel), and
-		// only Today gets its own color. Received and NotSoon hide the label's parent, while Today
-		// and Tomorrow switch the localization id and reapply the text.
+		// Backgrounds come from the inspector: Received and Today each have their own color, while
+		// Tomorrow and NotSoon share the upcoming one. By default all but Today are the same grey.
+		// Received and NotSoon hide the label's parent, while Today and Tomorrow switch the
+		// localization id and reapply the text.
 		if (state == DayState.Received) {
-			dayBackground.color = new Color (191.0f / 255.0f, 191.0f / 255.0f, 191.0f / 255.0f);
+			dayBackground.color = receivedColor;
 			notTodayLock.enabled = false;
 			labelReceived.enabled = true;
 			triggerdayTextLabel.gameObject.transform.parent.gameObject.SetActive (false);
 		} else if (state == DayState.Today) {
-			dayBackground.color = new Color (2.0f / 255.0f, 217.0f / 255.0f, 243.0f / 255.0f);
+			dayBackground.color = todayColor;
 			notTodayLock.enabled = false;
 			labelReceived.enabled = false;
 			triggerdayTextLabel.id = "TODAY";
 			triggerdayTextLabel.ApplyTextToUI ();
 		} else if (state == DayState.Tomorrow) {
-			dayBackground.color = new Color (191.0f / 255.0f, 191.0f / 255.0f, 191.0f / 255.0f);
+			dayBackground.color = upcomingColor;
 			notTodayLock.enabled = true;
 			labelReceived.enabled = false;
 			triggerdayTextLabel.id = "TOMORROW";
 			triggerdayTextLabel.ApplyTextToUI ();
 		} else if (state == DayState.NotSoon) {
-			dayBackground.color = new Color (191.0f / 255.0f, 191.0f / 255.0f, 191.0f / 255.0f);
+			dayBackground.color = upcomingColor;
 			notTodayLock.enabled = true;
 			labelReceived.enabled = false;
 			triggerdayTextLabel.gameObject.transform.parent.gameObject.SetActive (false);
